The map-research info panel can show wrong details for the next map. When a next map to unlock exists but has no map config, the next-map area is switched on while its unlock level, name and picture keep whatever they held before, so a player may read an old level or see the wrong map. The panel should always show the level the next map needs. If the map's config is missing, the name should be blank and the picture hidden, and both should return once a configured map is shown. Which area appears must not change.

The panel has two faces: the next-map area under obj_next, and the lbl_noMapUnlock label. At or above the highest configured level it shows the label. Below that level it switches obj_next on straight away, asks GetNextUnLockMapId for the next map, and goes back to the label if the answer is null. If there is an answer, it looks up the map config and fills lbl_unlockLevel, lbl_mapName and spr_nextMap, but only inside the mapConfig != null check.

That last check is the cause of the problem. It has no other branch, so when GetMapConfigById returns null, obj_next is already active and none of its three widgets is written. They keep the text and sprite from the previous call, or whatever the prefab holds if this is the first one. The panel then presents old data as if it were current, which is worse than presenting nothing.

Take a building at level 1 whose next map needs level 2 and has a config. The panel reads "2级可解锁" with that map's name and picture. The building then reaches level 2, the highest configured level is 4, and the next map needs level 3 but has no config. Today the area stays on and still reads "2级可解锁" beside the earlier map, a level the building already has. With the new behaviour the label reads "3级可解锁", the name is empty and the picture is not drawn.

The unlock level should never have depended on the config. It comes from nextUnlockMap.bStudyMapLevel, which is in hand as soon as the lookup gives a non-null result; only the description and the icon name come from the map config. So I write the level as soon as a next map is known, and let the config decide only the two things it supplies.

I considered showing lbl_noMapUnlock when the config is missing, since the code already does that when there is no next map. I reject it because it tells the player that nothing is left to unlock while the study data says otherwise. It would also bend the next-map rule, which the header comment says is the same one MapResearchDetailForm.SetBuildInfo uses. A missing description is a gap in the details and should not alter which face is chosen.

For the picture I turn off the spr_nextMap component instead of giving it an empty sprite name. What a sprite draws for an empty name depends on the UI library, and it may fall back to some other picture in the atlas, whereas a disabled widget draws nothing. Disabling the component also leaves its game object active, so anything the prefab nests beneath it is not hidden by accident. The price is that the configured path has to set enabled back to true, or one missing config would hide the picture for as long as the panel object lives. Both paths therefore write both widgets in full.

The two faces are also switched by the same pair of SetActive calls in three places, and in one case the area goes on only to go off again a few lines later. I want a single private method that takes whether there is a next map and sets both objects from it, so they can never be on or off together. The area is then switched on only after the lookup has answered. The final state is the same as now: at level 4 with a highest level of 4, maxLevel <= info.Level still holds and the label alone appears, and a null next map below the highest level still gives the label.

The public fields keep their names, because the panel is opened through the prefab name "MapResearchInfo" and the widgets are probably wired up by field name in that prefab. The SetBuildInfo signature stays too, so callers have nothing to adjust. The header comment describes what the panel shows, so it should gain the case of a map without a config.

A test should call SetBuildInfo twice on one instance, first with a next map that has a config and then with one that lacks it, and check that the level is the new one, the name is empty and the sprite is disabled. A third call with a configured map should find the sprite enabled again with the right name. The highest-level case and the null next-map case should each be pinned to the label alone. A single call on a fresh panel would not be enough, because the fault lies in what the widgets carry over.

@@ -2,6 +2,8 @@
  * Building info panel for the map-research building. After the base setup it shows the current
  * level and then either the next map to unlock with the level it needs, or the no-unlock label. It
  * uses the same highest-level and next-map rules as MapResearchDetailForm.SetBuildInfo.
+ * A next map without a map config still shows the level it needs; its name is left blank and its
+ * picture is hidden.
  */
 #region
 
@@ -45,33 +47,54 @@
         }
         if (maxLevel <= info.Level)
         {
-            lbl_noMapUnlock.gameObject.SetActive(true);
-            obj_next.SetActive(false);
+            SetNextVisible(false);
         }
         else
         {
-            lbl_noMapUnlock.gameObject.SetActive(false);
-            obj_next.SetActive(true);
             ResStudyMap nextUnlockMap =
                 ResDataSingleton<PvpDotaDataMgr>.Instance().GetNextUnLockMapId(info.Level);
             // With no next map, the panel falls back to the no-unlock label even below the highest
             // level.
             if (nextUnlockMap == null)
             {
-                lbl_noMapUnlock.gameObject.SetActive(true);
-                obj_next.SetActive(false);
+                SetNextVisible(false);
             }
             else
             {
-                ResDotaPvPMapConfig mapConfig =
-                    ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(nextUnlockMap.wMapID);
-                if (mapConfig != null)
-                {
-                    lbl_unlockLevel.text = string.Format("{0}级可解锁", nextUnlockMap.bStudyMapLevel);
-                    lbl_mapName.text = StringUtility.UTF8BytesToString(mapConfig.szDescription);
-                    spr_nextMap.spriteName = StringUtility.UTF8BytesToString(mapConfig.szIconNameBig);
-                }
+                SetNextVisible(true);
+                // The level comes from the study map, so it is known even without a map config.
+                lbl_unlockLevel.text = string.Format("{0}级可解锁", nextUnlockMap.bStudyMapLevel);
+                SetMapDetail(
+                    ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(nextUnlockMap.wMapID));
             }
         }
     }
+
+    /// <summary>
+    ///     切换下一张地图区域和无解锁提示
+    /// </summary>
+    /// <param name="hasNext"></param>
+    private void SetNextVisible(bool hasNext)
+    {
+        lbl_noMapUnlock.gameObject.SetActive(!hasNext);
+        obj_next.SetActive(hasNext);
+    }
+
+    /// <summary>
+    ///     设置地图名称和图片，没有配置时清空名称并隐藏图片
+    /// </summary>
+    /// <param name="mapConfig"></param>
+    private void SetMapDetail(ResDotaPvPMapConfig mapConfig)
+    {
+        // Both widgets are written on every path, so nothing of an earlier map stays behind.
+        if (mapConfig == null)
+        {
+            lbl_mapName.text = string.Empty;
+            spr_nextMap.enabled = false;
+            return;
+        }
+        lbl_mapName.text = StringUtility.UTF8BytesToString(mapConfig.szDescription);
+        spr_nextMap.spriteName = StringUtility.UTF8BytesToString(mapConfig.szIconNameBig);
+        spr_nextMap.enabled = true;
+    }
 }
